When a wrapped call returns a single interface, the caller receives an interactor, so further calls on it are tracked. When the call returns an array of interfaces, the raw objects come back and every later call on them bypasses the interaction layer. Elements of a returned one-dimensional interface array should be wrapped by the same type rules as a single result. Null elements stay null, and the callee's own array must not be modified, so callers now receive a separate array. Multidimensional and jagged arrays, and the handling of arguments, are out of scope.

CheckResult asks NeedInteractor whether a result has to be wrapped, and if the answer is no it hands the result straight back. NeedInteractor looks at the static type and refuses anything for which IsInterface is false. An array type is a class type even when its elements are interfaces, so a result declared as an interface array takes the early return and the elements reach the caller bare. Whatever the caller then does with those elements goes directly to the underlying objects, which defeats the reason for wrapping a single result of the same interface.

The concrete classes for synchronous calls, asynchronous calls, properties and events all derive from this base, so this is the natural place to close the gap. They probably all pass their results through CheckResult, though I still have to check that for each. The signature of CheckResult stays as it is, so nothing in the derived classes needs to be touched for the elements to come back wrapped.

I keep the early branch in CheckResult and let it call a private helper, CheckResultElements, instead of returning at once. The helper gives the same reference back unless the static type is a one-dimensional array whose element type qualifies. To decide that, I need the type rules without a value, so I split them out of NeedInteractor into IsInteractorType, which takes a Type. NeedInteractor becomes the null test combined with that check and answers as before. Writing a second list of excluded interfaces for elements would be the obvious shortcut, but the two lists would drift apart.

The alternative of teaching NeedInteractor to say yes for arrays does not work. The whole array would then be handed on for wrapping with an array type as the requested interface, and an interactor standing for an array could not sensibly be cast back to that array type. The wrapping has to happen per element, with the element type as the requested type. Each element takes one of two routes: InteractorFactory when there is no caller, or the caller's Wrap when there is one.

The target must be a new array. Writing interactors into the returned array would alter data that the callee may still hold, and it could fail outright: array covariance allows an array of a concrete class to be returned as an interface array, and such an array cannot store an interactor. So I create the copy from the static element type. The price is that writing into the returned array no longer reaches the callee, and two reads of a property that hands out the same array no longer give the same reference. For results I accept that. For arguments I do not, because a callee may be expected to fill the array it is given, so I limit this to results.

Take a method declared to return IChannel[], with IChannel as an example interface, that yields two channel objects with a null between them. Under the present lines typeof(TResult).IsInterface is false, NeedInteractor returns false, and the caller gets that very array with both raw objects. Under the new lines the caller gets a fresh IChannel[] of length 3, with interactors at positions 0 and 2 and null at position 1, while the callee's array still holds its raw objects. A result declared as string[] has an element type that is not an interface, so it comes back as the same reference both before and after.

Other edges follow from the checks. A null array result is returned as null. An empty interface array gives a new empty array. A jagged array has an array as its element type, so it fails the interface test and is passed through, and a rank other than 1 is passed through too. If a wrapped element did not implement the element type, SetValue would throw when storing it, which I prefer to quietly leaving a raw object in the array.

Tests should pin down the mixed array with a null, both with and without an owning caller, and that the source array is unchanged afterwards. A covariant case, where the callee returns an array of a concrete class, is worth its own test. I would also assert reference equality for a string array and for a two-dimensional interface array, and keep a single interface result as a regression check.

@@ -118,6 +118,8 @@
         /// <summary>
         ///     Checks whether the given result has to be wrapped in an interactor object and wraps 
         /// it if necessary.
+        /// For a one-dimensional array of interfaces the elements are wrapped, and a new array is
+        /// returned.
         /// </summary>
         /// <typeparam name="TResult">Result type.</typeparam>
         /// <param name="result">Result value.</param>
@@ -126,7 +128,7 @@
         {
             if (!NeedInteractor(result))
             {
-                return result;
+                return CheckResultElements(result);
             }
 
             if (_caller == null)
@@ -154,9 +156,15 @@
         /// </summary>
         private static bool NeedInteractor<T>(T value)
         {
-            Type type = typeof(T);
-
-            if (!type.IsInterface || (value == null))
+            return (value != null) && IsInteractorType(typeof(T));
+        }
+
+        /// <summary>
+        /// Checks whether values of the given static type are wrapped in an interactor.
+        /// </summary>
+        private static bool IsInteractorType(Type type)
+        {
+            if (!type.IsInterface)
             {
                 return false;
             }
@@ -184,6 +192,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps the elements of a one-dimensional interface array; any other result is returned
+        /// as it is. Null elements stay null.
+        /// </summary>
+        private TResult CheckResultElements<TResult>(TResult result)
+        {
+            Type type = typeof(TResult);
+            var source = result as Array;
+
+            if ((source == null) || !type.IsArray || (type.GetArrayRank() != 1)
+                || !IsInteractorType(type.GetElementType()))
+            {
+                return result;
+            }
+
+            // The callee may keep its array, and that array may be of a class type which cannot
+            // hold interactors, so a new array of the static element type is filled.
+            Type elementType = type.GetElementType();
+            Array wrapped = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object element = source.GetValue(i);
+                if (element != null)
+                {
+                    object interactor = _caller == null
+                        ? (object)InteractorFactory.CreateInteractor(element, elementType, _infrastructureService, _caller)
+                        : _caller.Wrap(element, elementType, _infrastructureService);
+                    wrapped.SetValue(interactor, i);
+                }
+            }
+
+            return (TResult)(object)wrapped;
+        }
+
         #endregion Private methods
 
         #region Fields
